Dragging the setup window's border is slow. Every resize step, and every step change or options toggle, walks the whole page tree and re-applies width caps to every label, text box and flow panel. It does this even when the page width has not changed, such as during a height-only drag, and each change re-lays out its parent separately. Switching steps also creates three new fonts for the step labels each time and never releases them. Resizing and moving between steps should stay smooth, with text wrapping and field widths exactly as they are today.

FitContent is hooked to the form's Resize event, so it runs many times while a window edge is dragged. It also runs at the end of ShowStep, SetWorking and both toggle handlers. Each time it works out a usable width from the page area, builds a recursive delegate and visits every control under every page. It sets MaximumSize on labels and flow panels and Width on text boxes, then caps the status row and sizes the progress bar. It does all of this even though the only inputs are two numbers: the page-area width and the frame width. A height-only drag, a step change or opening the options panel leaves both numbers the same, so the walk repeats work that is already done.

The walk is also costly when the width really does change. No layout is suspended, so each label whose cap changes can make its flow panel lay itself out again. Those flow panels are auto-sized and nested, so one fit can trigger many layouts on the way up.

My first step is to remember the two widths from the last fit, starting at -1, and return early when both match. I compare the final computed values, after the 280 floor, rather than the raw client sizes. That way a tiny window that stays clamped at 280 also skips the walk. Take the case in the existing comment: a 648-pixel page area with a 17-pixel scrollbar. Today a height-only drag recomputes 627 and writes 617 into every text box again on each event. With the change, 627 equals the stored width, the frame width is also unchanged, and the method returns before touching any control. If the area widens to 700, the width becomes 679 and differs from the stored value, so every text box gets 669 and every label and flow panel gets a cap of 679, just as today. For the status row, a 720-pixel frame with the 36-pixel left and right padding still gives a cap of 648.

Second, I stop rebuilding the recursion on every pass. The pages are filled entirely in the constructor, so I collect the matching labels, text boxes and flow panels once into an array on the first real fit and iterate that array afterwards. The first fit only happens at the end of the constructor, from LoadPreferences, after every page is built. The collection uses the same type tests as the old walk, so the same controls receive the same values. The tests never overlap, because a text box is never a label or a flow panel, so a simple either-or keeps the old assignments. WorkspaceQr is probably a self-drawing control that gains no labels later. If it ever grew child labels after construction, they would miss the cap, and that still has to be checked.

Third, I suspend layout on every collected flow panel and on the frame while the caps change. I resume them in reverse collection order with performLayout true. The collection is pre-order, so parents come before their children, and reversing it lays out the innermost stacks first. Each parent then sizes around children that are already settled, so each panel lays out once instead of once per child. I use try and finally so a throwing setter cannot leave the layout suspended.

I considered moving the hook from the form's Resize to a size event on the page control, but I am not sure when that control gets its new bounds relative to the form's Resize. Changing the hook could alter the fit timing, so I keep the existing hook and make the method itself cheap.

The step labels are a smaller cost on the same path. ShowStep creates a new Segoe UI 10 font for each of the three labels on every call and never disposes the old ones. I create the bold and regular fonts once as fields and assign them by reference. I dispose them from the form's Disposed event, which is raised after the child controls have been disposed, so no label paints with a disposed font. The Program and SetupProgram callers construct the window inside using blocks, so disposal does happen there.

Some edge cases need checking. The status line keeps its null check. It is assigned before the first fit, so recording the status width alongside is safe. Minimizing clamps both widths to 280 and restoring changes them back, which forces a refit. DPI scaling changes the page width along with the text boxes, so a monitor change also refits. Toggling Multiline on the files box in LoadPreferences keeps its width, so the cached fit stays valid. The comments describing the width formula and the status cap move with the code. The old comment about walking every control is replaced, because the walk now happens once.

A test should open the window, resize only its height and confirm that no text box width or label cap changes and no layout pass runs for the pages. It should then widen the window and check that every text box equals the larger of 260 and the width minus 10, and that every label and flow panel has a cap of that width. It should also confirm that stepping through PreviewStep for pages 0 to 4 gives the same sizes and bold step label as before.

@@ -41,6 +41,12 @@
     /// drawn bold and in the main ink colour.
     /// </summary>
     private readonly Label[] milestones = new Label[3];
+    /// <summary>
+    /// The two step label fonts, created once and shared so switching steps allocates nothing;
+    /// they are released when the form is disposed.
+    /// </summary>
+    private readonly Font milestoneCurrent = new Font("Segoe UI", 10, FontStyle.Bold),
+        milestoneOther = new Font("Segoe UI", 10, FontStyle.Regular);
     private readonly Label summaryText, summaryDetail, pairingCode;
     private readonly Button optionsToggle, browse, browseExisting;
     private readonly ProgressBar progressBar;
@@ -53,6 +59,15 @@
     /// True while Prepare runs; it blocks closing the form, a second Prepare, pairing, and polling.
     /// </summary>
     private bool working;
+    /// <summary>
+    /// Page and status widths last applied by FitContent; -1 until the first fit, so calls that
+    /// leave both widths unchanged skip the control pass.
+    /// </summary>
+    private int fittedWidth = -1, fittedStatusWidth = -1;
+    /// <summary>
+    /// Labels, text boxes and flow panels inside the pages, collected once on the first fit.
+    /// </summary>
+    private Control[] fitTargets;
 
     public bool OpenFilesRequested { get; private set; }
     public string SelectedHelperDirectory { get { return helperPath; } }
@@ -275,6 +290,7 @@
         // into a closed form.
         FormClosing += (sender, e) => { if (working) { e.Cancel = true; status.Text = "Please wait for the current setup step to finish."; } };
         FormClosed += (c, e) => { pairingTimer.Stop(); pairingTimer.Dispose(); };
+        Disposed += (c, e) => { milestoneCurrent.Dispose(); milestoneOther.Dispose(); };
 
         reuse.CheckedChanged += (c, e) => LoadPreferences();
         existing.TextChanged += (c, e) => { if (reuse.Checked) LoadPreferences(); };
@@ -377,8 +393,10 @@
         int index = steps.SelectedIndex;
         install.Visible = index == 0; direct.Visible = index == 1; open.Visible = index == 2;
         AcceptButton = index == 0 ? install : (index == 1 ? direct : open);
+        // The two shared fonts replace a new Font per label per call, which left three fonts
+        // behind on every step change.
         for (int i = 0; i < 3; i++) {
-            milestones[i].Font = new Font("Segoe UI", 10, i == index ? FontStyle.Bold : FontStyle.Regular);
+            milestones[i].Font = i == index ? milestoneCurrent : milestoneOther;
         }
         FitContent(); ApplyTheme();
     }
@@ -389,20 +407,45 @@
         // for a 648-pixel area with a 17-pixel scrollbar that is 627, and text boxes become 617
         // wide.
         int width = Math.Max(280, steps.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 4);
-        Action<Control> fit = null;
-        // Walks every control recursively: labels and flow panels get the width cap so they wrap,
-        // and text boxes are resized directly with a 260-pixel floor.
-        fit = delegate(Control c) {
-            var label = c as Label; if (label != null) label.MaximumSize = new Size(width, 0);
-            if (c is TextBox) c.Width = Math.Max(260, width - 10);
-            if (c is FlowLayoutPanel) c.MaximumSize = new Size(width, 0);
-            foreach (Control child in c.Controls) fit(child);
-        };
-        foreach (Control page in steps.Controls) fit(page);
         // The status row spans the whole frame rather than the page area, so its cap is the frame
         // width minus its horizontal padding.
-        if (status != null) status.MaximumSize = new Size(Math.Max(280, frame.ClientSize.Width - frame.Padding.Horizontal), 0);
-        if (progressBar != null) progressBar.Width = width;
+        int statusWidth = Math.Max(280, frame.ClientSize.Width - frame.Padding.Horizontal);
+        // Resize fires for every step of a window drag, and step changes and the option toggles
+        // call here as well, but the caps depend only on these two widths; when neither has moved
+        // since the last fit, every control already carries the right values.
+        if (width == fittedWidth && statusWidth == fittedStatusWidth) return;
+        // The page controls never change after the constructor, so the labels, text boxes and flow
+        // panels to resize are collected on the first fit instead of walking the tree each time.
+        if (fitTargets == null) {
+            var found = new System.Collections.Generic.List<Control>();
+            Action<Control> collect = null;
+            collect = delegate(Control c) {
+                if (c is Label || c is TextBox || c is FlowLayoutPanel) found.Add(c);
+                foreach (Control child in c.Controls) collect(child);
+            };
+            foreach (Control page in steps.Controls) collect(page);
+            fitTargets = found.ToArray();
+        }
+        fittedWidth = width; fittedStatusWidth = statusWidth;
+        // Layout is held on every flow panel and the frame while the caps change, so each panel
+        // lays out once on resume instead of once per child it holds.
+        foreach (Control c in fitTargets) if (c is FlowLayoutPanel) c.SuspendLayout();
+        frame.SuspendLayout();
+        try {
+            // Labels and flow panels get the width cap so they wrap, and text boxes are resized
+            // directly with a 260-pixel floor.
+            foreach (Control c in fitTargets) {
+                if (c is TextBox) c.Width = Math.Max(260, width - 10);
+                else c.MaximumSize = new Size(width, 0);
+            }
+            if (status != null) status.MaximumSize = new Size(statusWidth, 0);
+            if (progressBar != null) progressBar.Width = width;
+        } finally {
+            // Inner panels were collected after their parents, so resuming in reverse lays out the
+            // innermost stacks first and each parent then sizes around them.
+            for (int i = fitTargets.Length - 1; i >= 0; i--) if (fitTargets[i] is FlowLayoutPanel) fitTargets[i].ResumeLayout(true);
+            frame.ResumeLayout(true);
+        }
     }
 
     /// <summary>
